The car's jump is written out twice. The press handler and the "roof was under, now only the bottom is in water" branch of FixedUpdate both zero the velocity and push the body up by a scaled jumpForce, each in its own words. The two stay in sync only by hand, so a future tweak to how a jump feels could land in one path and not the other. Start also repeats the same chain to build the top and bottom water values. I want each of these behaviours written once and shared, with jump heights, jump consumption and water detection exactly as they are now.

Today the launch happens in two places. In toggleJump, once the press passes the `references.Any(r => r.ableToJump) || _ableToJump` check, the code computes `jumpForce * (bottomInWater.value ? _jumpForceInWaterMultiplier : 1f)`, sets `body.velocity` to zero and adds that force straight up. In FixedUpdate, while jump is held, the branch for "top not in water, bottom in water, roof was submerged" again zeroes `body.velocity` and adds `jumpForce * _jumpForceInWaterMultiplier` upward. These are the same action. The only difference is the multiplier, which in FixedUpdate is always the water one, because that branch only runs when `bottomInWater.value` is true. The comment explaining why velocity is cleared sits next to only one of the copies, so the other looks arbitrary.

My plan is to move the zero-velocity-then-push step into one private method that takes the multiplier. toggleJump passes the same conditional it computes today, and FixedUpdate passes `_jumpForceInWaterMultiplier`. The comment about consistent jump height moves to that method, where it covers both callers. I considered passing the whole force instead of a multiplier, but every caller scales the same `jumpForce`. Taking the multiplier keeps that field in one place and makes the call sites read as "a normal jump" or "a water jump".

The second piece of logic that reads better on its own is jump readiness. The check that any reference or the collision flag allows a jump becomes a small read-only property. Consuming every source, meaning clearing `r.ableToJump` on each reference and then `_ableToJump`, becomes its own method that carries the existing comment about needing a new landing. I keep consumption separate from the force method on purpose. The FixedUpdate water jump does not reset the references or `_ableToJump` today. If the two were folded together, the underwater bounce would start eating a pending ground jump, and that would be a behaviour change this refactor must not make. So toggleJump calls both, and FixedUpdate calls only the force method.

I write the property with a block getter rather than an expression body. The file uses nothing newer than lambdas and `var`, and I do not want to rely on a language version I can't be sure the project compiles with. The order inside the condition stays the same: the references are scanned first, then the local flag. Both sides are plain reads with no side effects, so order doesn't change the result anyway.

In Start, `topInWater` and `bottomInWater` are both built as `floaters.map(a => a.inWater).joinAll().toRxVal(false)`, with only the array differing. A small static helper that takes the floater array and returns `IRxVal<bool>` removes that repetition. The return type matches the fields it feeds, so the helper's signature needs no new imports. The combining semantics of `joinAll` stay whatever they are now. I'm only moving the chain, not changing which floaters count or how they are combined. The two values are still built in Start, and toggleJump and FixedUpdate still read them as before.

Some examples confirm the numbers are identical. Take `jumpForce` of 1000 and the default multiplier of .75. On a press with the bottom floaters out of water, the current code computes 1000 * 1f = 1000, zeroes velocity and adds (0, 1000). The new code passes 1f, computes 1000 * 1f inside the method and adds the same (0, 1000). With the bottom in water, the current code gives 1000 * .75 = 750 and so does the new code. In FixedUpdate with the roof previously submerged, the current code adds (0, 750) and then clears `roofWasSubmergedInWater`. The new code calls the method with .75, gets the same 750 and clears the flag on the line after, as before. The float multiplications have the same operands in the same order, so there's no rounding difference.

Edge cases stay as they are. A release press still flips `jumpHeld` and returns early before `keepUpwards` or any jump. A press with no ground contact and no ready reference still does nothing beyond `keepUpwards`, which applies the upright torque only when the car is upside down. A press when `references` is empty relies on `_ableToJump` alone, just as `Any` over an empty array yields false today. The consume method's loop over an empty array does nothing, then clears the flag. `keepUpwards` is untouched and still runs before the readiness check.

Nothing outside this class should notice. The public surface is the serialized fields, `OnCollisionEnter2D` and `Start`, and none of them change. Elsewhere the program only attaches the component with AddComponent. `toggleJump` keeps its name and its `[UsedImplicitly]` marker, since it is probably wired to an input event by name. The new members are private. The file header comment still describes the behaviour correctly, so it needs no change.

For tests, I would pin down that a press while grounded sets the body's upward velocity to the same value with and without the bottom in water, scaled by .75 in the latter case. I'd also check that after a press every reference's `ableToJump` is false. The most important test covers the FixedUpdate water jump. After the roof has been under and the car surfaces with only the bottom wet, the held jump should apply the scaled force while leaving a reference's `ableToJump` true if it was true before. That is the case a careless merge of "jump" and "consume" would break.

The scope stays narrow. I'm not touching the collision normal threshold, the buoyancy branch or the torque logic, because none of them repeat and the task is only about the duplicated jump, readiness and water setup.

@@ -47,18 +47,27 @@
 
       keepUpwards();
 
-      if (references.Any(r => r.ableToJump) || _ableToJump) {
-        var force = jumpForce * (bottomInWater.value ? _jumpForceInWaterMultiplier : 1f);
-        // Clearing velocity first makes the jump height the same whatever speed the car had
-        // before.
-        body.velocity = Vector2.zero;
-        body.AddForce(new Vector2(0, force));
-        // Every jump source is consumed, so another jump needs a new landing.
-        foreach (var r in references) {
-          r.ableToJump = false;
-        }
-        _ableToJump = false;
+      if (canJump) {
+        jumpWithMultiplier(bottomInWater.value ? _jumpForceInWaterMultiplier : 1f);
+        consumeJumpSources();
       }
+    }
+
+    bool canJump { get { return references.Any(r => r.ableToJump) || _ableToJump; } }
+
+    void jumpWithMultiplier(float multiplier) {
+      // Clearing velocity first makes the jump height the same whatever speed the car had
+      // before.
+      body.velocity = Vector2.zero;
+      body.AddForce(new Vector2(0, jumpForce * multiplier));
+    }
+
+    void consumeJumpSources() {
+      // Every jump source is consumed, so another jump needs a new landing.
+      foreach (var r in references) {
+        r.ableToJump = false;
+      }
+      _ableToJump = false;
     }
 
     void keepUpwards() {
@@ -77,8 +86,7 @@
           roofWasSubmergedInWater = true;
         }
         else if (bottomInWater.value && roofWasSubmergedInWater) {
-          body.velocity = Vector2.zero;
-          body.AddForce(new Vector2(0, jumpForce * _jumpForceInWaterMultiplier));
+          jumpWithMultiplier(_jumpForceInWaterMultiplier);
           roofWasSubmergedInWater = false;
         }
       }
@@ -87,8 +95,12 @@
     IRxVal<bool> topInWater, bottomInWater;
     bool roofWasSubmergedInWater;
     public void Start() {
-      topInWater = _topFloaters.map(a => a.inWater).joinAll().toRxVal(false);
-      bottomInWater = _bottomFloaters.map(a => a.inWater).joinAll().toRxVal(false);
+      topInWater = floatersInWater(_topFloaters);
+      bottomInWater = floatersInWater(_bottomFloaters);
+    }
+
+    static IRxVal<bool> floatersInWater(WaterFloatBoat[] floaters) {
+      return floaters.map(a => a.inWater).joinAll().toRxVal(false);
     }
   }
 }
